Each notification reminder has one type: lives refilled, next daily reward, next quest, or the main one. Accepting any of them still turns on every local notification type, and declining one records nothing about that type. So a player who says yes to "tell me when my lives are full" also gets daily-reward and quest reminders. A player who says no to one kind is still treated as opted in to it.

Designers want two options on each reminder. Accepting should be able to turn on only the reminder's own notification type. Declining should be able to turn that type off. Today's behaviour stays the default. Other code also needs a way to read or change a single type.

The reminder component knows which reminder it is through `m_ReminderType`. It also has a static array `ms_pEnableNotificationKeys` holding three user-key names, one each for lives refilled, next daily reward and next quest. Nothing in the class connects a `ReminderType` to its key, though. The accept path in `OnClose` loops over the whole array and sets every key to true, whichever reminder the player answered. Apart from the analytics offer name, the only per-type behaviour is the coin credit, which is granted when the type is `Main`. When `bAccepted` is false, `OnClose` posts the declined analytics event and writes nothing.

The result is coarse. A lives-refilled prompt is specific, but a yes to it turns on every notification type. A no to it leaves the key as it was. Since `ZUserKeys.GetBool(s, true)` defaults to true, an unset key already counts as enabled, so declining does not opt the player out of anything. `HasEnabledAllLocalNotifications` also reads the keys with a default of true, so it reports the same thing either way.

I want two serialized options on the component. The first is `m_EnableAllOnAccept`, defaulting to true. When it is false, accepting turns on only the key that matches `m_ReminderType`. The second is `m_DisableOnDecline`, defaulting to false. When it is true, declining turns that one key off and saves. With both defaults, every reminder prefab in the project behaves exactly as it does now, because Unity applies the field initialiser to prefabs that were serialized before the field existed.

To do this I need a mapping from `ReminderType` to key. I'll write a small private static lookup that switches on the type and returns the matching element of `ms_pEnableNotificationKeys`. `Main` has no key of its own, so it returns null. I'm keeping the array as it is rather than turning it into a dictionary. `HasEnabledAllLocalNotifications` iterates it, and its key strings are persisted user data, so the names and order should not move.

I considered two alternatives. One was adding a fourth key for `Main`. That would change which keys `HasEnabledAllLocalNotifications` checks and would invent a stored setting that no scheduler reads. The other was indexing the array by `(int)m_ReminderType`. That happens to line up for the first three values today, but it depends silently on enum order and would go out of range for `Main`. An explicit switch is clearer and fails safe.

On top of the lookup I'll add two public static helpers, because the rest of the UI probably wants the same per-type view. The current API offers only the all-or-nothing `HasEnabledAllLocalNotifications` and the global `HasEnabledNotifications`. `IsLocalNotificationEnabled(ReminderType)` reads one key with the same default of true used elsewhere in the class. For `Main` it falls back to `HasEnabledAllLocalNotifications`. `SetLocalNotificationEnabled(ReminderType, bool)` writes one key. For `Main` it writes all of them, which is exactly the loop the accept path does today. That lets the accept path call `SetLocalNotificationEnabled(ReminderType.Main, true)` in the default case rather than keeping a second copy of the loop.

The setter deliberately does not call `ZUserKeys.Save()`. `OnClose` already saves once at the end of the accept branch, after the optional credit. Saving inside the helper would add a redundant write. It would also change the order relative to `AddCredit`. I'll say in the helper's comment that the caller saves.

With that, the accept branch of `OnClose` chooses between "all types" and "this reminder's type" based on `m_EnableAllOnAccept`. The comment "Set all the reminder flags to true" becomes false in the second case, so it needs rewording. A `Main` reminder with `m_EnableAllOnAccept` false still turns everything on, because the setter treats `Main` as all types. That fits, since the main prompt is the general opt-in. The credit block and the save call stay as they are.

The decline side becomes an `else if` on the existing `if(bAccepted)`. It runs only when `m_DisableOnDecline` is set and the type is not `Main`. I'm excluding `Main` on purpose. A no to the general prompt should not wipe out every type a player may have turned on through more specific reminders, and the main prompt's own cooldown is probably handled around `CanShowAskNotificationsPrompt` already. That branch calls the setter with false and then saves, because nothing else on the decline path persists user keys.

Take a next-quest reminder with `m_EnableAllOnAccept` false. Today, accepting sets `EnableLocalNotifications_LivesRefilled`, `EnableLocalNotifications_NextDailyReward` and `EnableLocalNotifications_NextQuest` all to true. With the new lines, only `EnableLocalNotifications_NextQuest` is written and the other two keep their stored values. Now take a lives-refilled reminder with `m_DisableOnDecline` true and the player declining. Today no key is written, and `HasEnabledAllLocalNotifications` still returns true if the keys were unset. With the new lines, `EnableLocalNotifications_LivesRefilled` becomes false and is saved. `IsLocalNotificationEnabled(ReminderType.LivesRefilled)` and `HasEnabledAllLocalNotifications` both return false afterwards.

Callers are unaffected in signature. The board code that closes the next-quest reminder and the UI manager that closes its popup both call `OnClose(bAccepted)` as before. Nothing about `NotificationReason`, `GetReason`, `HasEnabledNotifications` or `CanShowAskNotificationsPrompt` changes, and the analytics events are posted exactly as before on both paths. The whole change is opt-in per prefab, through the two new inspector fields.

A test should pin down several things. With defaults, accepting any type sets all three keys and declining writes none. With `m_EnableAllOnAccept` false, accepting a specific type sets only its key, while accepting `Main` sets all three and still grants the credit. With `m_DisableOnDecline` true, declining a specific type clears only its key, and declining `Main` clears nothing. `IsLocalNotificationEnabled` should return true for an unset key and mirror `HasEnabledAllLocalNotifications` for `Main`.

@@ -37,7 +37,33 @@
     [SerializeField]
     public ReminderType m_ReminderType = ReminderType.LivesRefilled;
 
+    //When true (the default), accepting this reminder turns on every local notification type.
+    //When false, accepting only turns on the notification type that matches m_ReminderType (Main always turns on everything).
+    [SerializeField]
+    public bool m_EnableAllOnAccept = true;
+
+    //When true, declining this reminder turns off the notification type that matches m_ReminderType.
+    //Has no effect on the Main reminder, which doesn't map to a single notification type.
+    [SerializeField]
+    public bool m_DisableOnDecline = false;
+
     private static string[] ms_pEnableNotificationKeys = new string[] { "EnableLocalNotifications_LivesRefilled", "EnableLocalNotifications_NextDailyReward", "EnableLocalNotifications_NextQuest" };
+
+    //Maps a reminder type to its enable key; Main has no single key and returns null.
+    private static string GetEnableNotificationKey(ReminderType eType)
+    {
+        switch (eType)
+        {
+            case ReminderType.LivesRefilled:
+                return ms_pEnableNotificationKeys[0];
+            case ReminderType.NextDailyReward:
+                return ms_pEnableNotificationKeys[1];
+            case ReminderType.NextQuest:
+                return ms_pEnableNotificationKeys[2];
+            default:
+                return null;
+        }
+    }
 
     //To reduce code duplication, if two notifications should ask for the same "reason" (with a slightly different context) the actual Reminder key can be the same,
     // and just the displayed string can be different.
@@ -89,12 +115,40 @@
         return true;
     }
 
+    //Returns whether the local notification type behind the given reminder is switched on.
+    //Main doesn't map to a single type, so it reports whether every type is switched on.
+    static public bool IsLocalNotificationEnabled(ReminderType eType)
+    {
+        string key = GetEnableNotificationKey(eType);
+        if (key == null)
+            return HasEnabledAllLocalNotifications();
+
+        return ZUserKeys.GetBool(key, true);
+    }
+
     static public string GetReason(NotificationReason eReason)
     {
         if (m_NotificationReasonTable.ContainsKey(eReason))
             return PetsLocalization.CreateLocString("strings", m_NotificationReasonTable[eReason]).ProcessedString;
 
         return PetsLocalization.CreateLocString("strings", "#PromptNotifyDefault").ProcessedString;
+    }
+
+    //Switches the local notification type behind the given reminder on or off.
+    //Main doesn't map to a single type, so it switches every type. Callers are responsible for calling ZUserKeys.Save().
+    static public void SetLocalNotificationEnabled(ReminderType eType, bool bEnabled)
+    {
+        string key = GetEnableNotificationKey(eType);
+        if (key == null)
+        {
+            foreach (var s in ms_pEnableNotificationKeys)
+            {
+                ZUserKeys.SetBool(s, bEnabled);
+            }
+            return;
+        }
+
+        ZUserKeys.SetBool(key, bEnabled);
     }
 
 	void Start()
@@ -113,10 +167,14 @@
 		PostAnalytics(bAccepted ? AMOfferAction.Accepted : AMOfferAction.Declined);
 		if(bAccepted)
         {
-            //Set all the reminder flags to true
-            foreach (var s in ms_pEnableNotificationKeys)
+            //Turn on the reminder flags: all of them, or just the one for this reminder type
+            if (m_EnableAllOnAccept)
             {
-                ZUserKeys.SetBool(s, true);
+                SetLocalNotificationEnabled(ReminderType.Main, true);
+            }
+            else
+            {
+                SetLocalNotificationEnabled(m_ReminderType, true);
             }
 			
 			if( m_ReminderType == ReminderType.Main )
@@ -130,5 +188,11 @@
 			}
             ZUserKeys.Save();
         }
+        else if (m_DisableOnDecline && m_ReminderType != ReminderType.Main)
+        {
+            //Turn off just the notification type this reminder was asking about
+            SetLocalNotificationEnabled(m_ReminderType, false);
+            ZUserKeys.Save();
+        }
 	}
 };
